The workspace settings tests check only one side of several stored values. The fixed structure type is read from its stored name but never written. An unset explicit data value is checked, but an entered zero is not. The framework file count and the simulation length are checked only on settings in memory, never after a save and load. A workspace could therefore change meaning when it is reopened without any test failing. Please cover the missing sides through the serializer, including a floating structure without response reconstruction, and keep every existing check.

The tests exist to show that settings mean the same thing after they have been written to XML and read back. Going through them, I find that each one proves this for at most a single side of its subject. Where a setting has two outcomes, at most one goes through the serializer both ways and any other is either left out, only read, or checked only on the object in memory. Those are the places where a mistake in the stored form could pass unnoticed.

The structure type shows it well. Floating is written and must appear as FloatingOWT, but Fixed is only ever read, from text made by replacing FloatingOWT with FixedOWT. If the serializer wrote Fixed under its enum name, all three present assertions would still hold, and new files would carry a name that older readers probably do not know. Writing a Fixed setup and looking for the full StructureType element with FixedOWT closes that. I compare the whole element because the bare word could turn up elsewhere in the XML.

The explicit data has a similar hole. With Dx at 1.5 and RotZ never assigned, the present check expects 1.5 and null. That rules out null becoming zero, but not the reverse. If the model treated zero as "nothing entered" and dropped it on writing, the pair would still come back as 1.5 and null and the test would pass. With RotZ set to 0, the new assertion expects 1.5 and 0, so such a loss fails. A rotation of zero is an ordinary thing to enter, so the two states need to stay apart in both directions.

For the post-processing file count, the value 2 is asserted directly on the settings object, and only after CodeCheckWithSesamCore becomes true does the object go through the serializer, giving 5. A framework count lost on saving would go unseen. Turning the flag back to false and reading the settings back must give 2 again. I keep the in-memory assertion, since it separates a wrong choice of field from a storage fault: if it passes and the new one fails, the storage is at fault.

The simulation length has two gaps. The present assertions use the settings in memory, and between them only the structure type changes: 600 for Floating, then 3600 for Fixed. Nothing there turns response reconstruction off for a floating structure, so a method that looked at the structure type alone would satisfy them. A theory with three rows covers this after a save and load: Floating with reconstruction gives 600, Floating without it gives 3600, and Fixed with it gives 3600. The first and third rows repeat the known answers on stored settings, and the second isolates the flag.

That second row is the one expectation I infer. The name of the neighbouring test, FloatingResponseReconstructionTakesTheCombinationLength, ties the combination's length to both conditions, so the project length is probably the intended fallback when either is missing. This still has to be checked against GetSimulationLength. The same goes, with less doubt, for Fixed being written out even if it happens to be the enum's default. If either fails, the model needs a look before the expectation is changed.

Five checks now need settings that have been written and read, so I want one small RoundTrip helper that returns the ProjectSettings of the reread setup. The two assertions that already chain Read, Write and ProjectSettings use it too and keep their expected values. I considered making the writing helper verify the reading itself, but the structure type test needs the raw XML, so Read and Write stay separate and RoundTrip only combines them.

I use a theory only for the simulation length, where three rows share one setup and differ in plain values. The other additions each need two or three lines after an existing assertion, and all but the structure type one reuse its data, so separate tests would mostly repeat the construction. The combination itself is not sent through the serializer; the theory builds it in memory with a length of 600, because the question here is whether the project settings still steer the choice once reloaded. No production code has to change for any of this.

@@ -25,6 +25,12 @@
         private static SesamWindExtensionSetUp Read(string xml) =>
             (SesamWindExtensionSetUp)new XmlSerializer(typeof(SesamWindExtensionSetUp)).Deserialize(new StringReader(xml));
 
+        /// <summary>
+        /// Returns the project settings as they come back after being written and read once.
+        /// </summary>
+        private static SesamWindExtensionSetUpProjectSettings RoundTrip(SesamWindExtensionSetUpProjectSettings settings) =>
+            Read(Write(settings)).ProjectSettings;
+
         [Fact]
         public void WorkspaceFileKeepsItsStructureTypeNames()
         {
@@ -34,6 +40,9 @@
             Assert.Contains("<StructureType>FloatingOWT</StructureType>", xml);
             Assert.Equal(StructureType.Floating, Read(xml).ProjectSettings.StructureType);
             Assert.Equal(StructureType.Fixed, Read(xml.Replace(">FloatingOWT<", ">FixedOWT<")).ProjectSettings.StructureType);
+            // Reading FixedOWT does not prove that it is also written, so Fixed is stored here too.
+            var fixedXml = Write(new SesamWindExtensionSetUpProjectSettings { StructureType = StructureType.Fixed });
+            Assert.Contains("<StructureType>FixedOWT</StructureType>", fixedXml);
         }
 
         [Fact]
@@ -46,10 +55,15 @@
                     ExplicitData = new SesamWindExtensionSetUpProjectSettingsResponseReconstructionExplicitData { Dx = 1.5 }
                 }
             };
-            var data = Read(Write(settings)).ProjectSettings.ResponseReconstruction.ExplicitData;
+            var data = RoundTrip(settings).ResponseReconstruction.ExplicitData;
             // Only Dx was set. After the round trip RotZ must still be null, not zero, so an unset
             // value stays unset.
             Assert.Equal((1.5, (double?)null), (data.Dx, data.RotZ));
+            // The reverse holds as well. A zero that was entered is a value and must come back as
+            // zero, not as null.
+            settings.ResponseReconstruction.ExplicitData.RotZ = 0;
+            data = RoundTrip(settings).ResponseReconstruction.ExplicitData;
+            Assert.Equal((1.5, (double?)0), (data.Dx, data.RotZ));
         }
 
         [Fact]
@@ -60,7 +74,11 @@
             // Once it is true the core field (5) is used, and the flag survives serialization.
             Assert.Equal(2, settings.GetNumberOfAdditionalPostProcessingFiles());
             settings.CodeCheckWithSesamCore = true;
-            Assert.Equal(5, Read(Write(settings)).ProjectSettings.GetNumberOfAdditionalPostProcessingFiles());
+            Assert.Equal(5, RoundTrip(settings).GetNumberOfAdditionalPostProcessingFiles());
+            // With the flag off again the framework count must also come back from the stored
+            // settings, not only from the object in memory.
+            settings.CodeCheckWithSesamCore = false;
+            Assert.Equal(2, RoundTrip(settings).GetNumberOfAdditionalPostProcessingFiles());
         }
 
         [Fact]
@@ -78,5 +96,22 @@
             settings.StructureType = StructureType.Fixed;
             Assert.Equal(3600, combination.GetSimulationLength(settings));
         }
+
+        [Theory]
+        [InlineData(StructureType.Floating, true, 600)]
+        [InlineData(StructureType.Floating, false, 3600)]
+        [InlineData(StructureType.Fixed, true, 3600)]
+        public void SimulationLengthFollowsTheStoredSettings(StructureType structureType, bool responseReconstruction, int expected)
+        {
+            var settings = new SesamWindExtensionSetUpProjectSettings
+            {
+                StructureType = structureType, SeastatsSimulationLength = 3600,
+                AnalysisMethod = new SesamWindExtensionSetUpProjectSettingsAnalysisMethod { ResponseReconstruction = responseReconstruction }
+            };
+            var combination = new SesamWindExtensionSetUpWaveWindCombination { SeastatsSimulationLength = 600 };
+            // The combination's 600 needs both a floating structure and response reconstruction.
+            // If either is missing, the project's 3600 applies, also after a save and load.
+            Assert.Equal(expected, combination.GetSimulationLength(RoundTrip(settings)));
+        }
     }
 }
